In the picker, Enter is the only key that folds or shows a heading, and from deep in a long group you must step back row by row to reach it. Let Right show and Left fold the lit heading, and Left on a row go to its heading. The caret should still move when neither applies.

The key handler answers Enter on a heading by calling Fold with the bare key and a section flag, and on any other row it closes with that row. Left and Right have no case, so they reach the default branch, which returns without stopping propagation and leaves them to the search field. The keyboard therefore has no directed way to fold: Enter does whatever the heading's present state implies, and someone on the thirtieth row of a group has to walk back up before they can close it.

I want the usual tree keys, but Fold takes no direction, only a key and which set it belongs to, so I treat it as a toggle. Calling it blindly from Right would probably close a heading that is already open. I compare the current state with the wanted one first and call Fold only when they differ. The two sets have opposite senses: a section is shown when its key is absent from Folded, a group when its key is present in Opened. Reusing Fold keeps one path for changing those sets, rather than a second one beside it.

Take a lit group heading with key "Game\nSwords" that is not in Opened. Today Right goes to the text field and the group stays shut. With the change, shown is false and open is true, so Fold runs; a second Right finds both true and does nothing. With a plain row lit at index 7 and the nearest heading at index 3, Left today only reaches the field, while afterwards it lights index 3 and scrolls there.

The search field keeps focus, so I must not swallow caret movement. Right on a plain row, or Left with no heading above, reports that nothing was done and the event passes through as before. Flat search results probably hold no headings, which would leave editing a query untouched, but that is worth checking. On a heading both keys are consumed even when it is already in the wanted state. A test should pin down both directions for a section and for a group, the repeated press, the jump from a row, and the pass-through on a list without headings.

@@ -268,6 +268,28 @@
             // The "\x1" prefix lets Light and Key tell a section heading from a group heading.
             _rows.Add((null, row, (section ? "\x1" : "") + key, null));
             _list.Add(row);
+        }
+
+        /// <summary>
+        /// Shows or folds the lit heading; folding from a plain row goes to the heading above it.
+        /// False means there was nothing to act on.
+        /// </summary>
+        bool Turn(bool open)
+        {
+            if (_lit < 0 || _lit >= _rows.Count) return false;
+            var key = _rows[_lit].key;
+            if (key == null)
+            {
+                var above = open ? -1 : _rows.FindLastIndex(_lit, r => r.key != null);
+                if (above >= 0) Light(above, true);
+                return above >= 0;
+            }
+            var section = key[0] == '\x1';
+            var head = section ? key.Substring(1) : key;
+            // Fold toggles, so it is called only when the heading is not yet as wanted.
+            var shown = section ? !Folded.Contains(head) : Opened.Contains(head);
+            if (shown != open) Fold(head, section);
+            return true;
         }
 
         void Fold(string head, bool section)
@@ -425,6 +447,10 @@
                     if (key != null) Fold(key[0] == '\x1' ? key.Substring(1) : key, key[0] == '\x1');
                     else Close(p, typed, true);
                     break;
+                // With nothing to show or fold, Left and Right go on to move the caret.
+                case KeyCode.RightArrow or KeyCode.LeftArrow:
+                    if (!Turn(e.keyCode == KeyCode.RightArrow)) return;
+                    break;
                 case KeyCode.Escape: Close(null, null, false); break;
                 // Other keys return without stopping propagation, so ordinary typing still reaches
                 // the search field.
